When PointsXYZTypeConverter is asked for the properties of a value that is not a PointsXYZ, it silently returns an empty collection. In a property grid, a converter attached to the wrong property then looks like an object without any settings, and nothing points to the mistake. Such a value should show its ordinary properties instead. What is shown for PointsXYZ values must stay the same.

GetProperties first asks the base converter for the full list and stores it in defaultProperties. It then creates an empty properties list, which is filled only inside the `value is PointsXYZ points` branch. The final return sits outside that branch and always builds its result from properties. For a value of another type the branch is skipped, so the method discards a perfectly good defaultProperties and returns a collection with no entries. The caller cannot tell this apart from an object that really has no properties to show.

The rules inside the branch depend on whether the axes of a PointsXYZ are connected, so they have no meaning for another type. Having no rule to apply is a reason to leave the list unfiltered, not to drop every entry. I therefore want the filtered collection to be returned from inside the branch, and defaultProperties to be returned when the branch is not taken. The properties list is then needed only by the filter, so it can be declared there.

The obvious alternative is to throw an ArgumentException that names the unexpected type. I decide against it because this method is called while a property grid builds its rows. An exception there either disturbs the user or is probably swallowed by the grid, which would leave the same empty node as today. Falling back to the base behaviour keeps the object usable, and a list without the special filtering is still a visible hint that the converter sits in the wrong place. The converter is attached by attribute in both PointLineTemplate and PointLineViewItem, presumably to PointsXYZ properties, so neither should notice a difference.

Take the string "abc" with null for attributes. The base converter finds one property, Length. Under the present lines the result has zero entries, because the loop never runs. Under the new lines the result is defaultProperties with its single Length entry. For a PointsXYZ value the loop still fills properties, and the same `new PropertyDescriptorCollection(properties.ToArray())` is returned, only from within the branch. A null value does not match the type pattern either, so it also takes the fallback. The framework returns an empty collection for a null component, so null still yields no entries. The attributes filter needs no extra work in the fallback, since it is already passed to the base call.

The comment that promises an empty collection for other types becomes false and has to be rewritten, and the returns documentation should state the fallback, because it is a result that callers can notice. A test should pin down that a non-PointsXYZ value yields the same entries as a plain ExpandableObjectConverter, both with null and with a real attribute filter. It should also check that null gives an empty collection without an exception, and that a PointsXYZ with one connected axis still gets the filtered list and not the full one.

@@ -21,17 +21,21 @@
         /// <param name="attributes">An array of type <see cref="T:System.Attribute"></see> to use as a filter. This can be null.</param>
         /// <returns>
         /// A filtered <see cref="T:System.ComponentModel.PropertyDescriptorCollection"></see> that has the properties of the specified component that match the specified set of attributes.
+        /// The connection dependent filtering only applies to a <see cref="PointsXYZ"></see>. For any other value the properties
+        /// are returned as the base converter supplies them.
         /// </returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // The base converter supplies the full list; this method only removes entries from it
             // and never adds any.
             var defaultProperties = base.GetProperties(context, value, attributes);
-            var properties = new List<PropertyDescriptor>();
-            // If the value is not a PointsXYZ, the loop is skipped and an empty collection is
-            // returned, so nothing is shown.
+
+            // The visibility rules depend on the axis connections of a PointsXYZ, so they are only
+            // applied to such a value.
             if (value is PointsXYZ points)
             {
+                var properties = new List<PropertyDescriptor>();
+
                 // The per-axis position lists and the plain point list exclude each other: the
                 // per-axis lists appear only when their own axis is connected, and the point list
                 // only when no axis is connected.
@@ -54,9 +58,13 @@
                     // Any property not named in the two rules above is always kept.
                     properties.Add(prop);
                 }
+
+                return new PropertyDescriptorCollection(properties.ToArray());
             }
 
-            return new PropertyDescriptorCollection(properties.ToArray());
+            // There is no rule for hiding anything of another type. Returning an empty collection here
+            // would make the object look as if it had no properties, so the full list is kept.
+            return defaultProperties;
         }
     }
 }
